Loading and looking up scene points takes more steps than it needs. The loop that reads the table also spells out every column, and the same number conversion is written four times, so a change to how coordinates are read has to be made in four places and is easy to miss in one. The lookup by point_id searches the table twice, and the path is assembled through extra variables. Please simplify this so that each rule is stated once. Loaded values, the handling of repeated ids, lookup results and the finished callback must all stay as they are.

The parsing loop does two jobs at once. It decides when the rows end and what happens to a repeated point_id, and between those two decisions it fills in seven fields column by column. The field assignments take up most of the loop body, so the part that is really about the table, keeping the first row for an id, is pushed to the bottom. I want the loop to say that it takes a row, turns it into a point and stores it, with the column layout described somewhere of its own.

Inside those assignments, the real duplication is the cast around DictTypeConvert.ParseDouble. It appears for positionx, PositionY, positionz and eluery, and the comment about float precision sits above the first of them although it applies to all four. Anyone who changes how these numbers are read has to find every copy. A small helper that takes the column text and returns the narrowed float gives the rule one home, and the comment can move there and describe exactly the code beneath it.

I keep ParseDouble followed by the cast instead of switching to a direct float conversion. A direct conversion might look simpler still, but it could round differently in rare cases, or treat odd text differently, and this work is not meant to alter any loaded value. For a column holding 12.3456789, the present line probably gets that number as a double and stores roughly 12.345679 once it is narrowed. The helper makes the same call and the same cast, so it stores the same float.

Building the point from a row goes into its own private method, ParseRow, which takes the string array and returns the finished model. Take a row with the columns 7, res_a, 3, 1.5, 0, -2.25 and 10. Today the loop body sets point_id to 7, sence_res_id to res_a, position_id to 3, the coordinates to 1.5, 0 and -2.25, and eluery to 10. ParseRow reads the same indexes in the same order, so the model handed back to the loop has the same contents. The remark about ParseString moves along with the assignment it explains, because that choice is deliberate and should not be tidied away.

A row that is too short deserves a thought. With only five columns, the present code fails on index 5 before the point reaches the dictionary. ParseRow fails at the same index, and the exception passes through the loop just as before. I do not add a length check, since that would be a new policy for bad data and not a simplification. The test for a repeated id also stays in the loop, where it still sees a fully parsed model and still keeps the first row.

The lookup has its own small repetition. It asks ContainsKey for point_id and then indexes the dictionary with the same key, which means two searches for every hit and a separate return for a miss. TryGetValue does both in one search. If point 7 is loaded, both forms return its model. If 99 is not, the present code falls through to return null, and TryGetValue leaves the out variable at the default for a reference type, which is null as well. Ignoring its boolean result is therefore safe here.

The path handling carries two locals that earn nothing. fileStr starts as a copy of path and is then extended, and fileReader receives the new DictFileReader but is never read afterwards. I can append the slash to path itself, because it is passed by value: DictDataManager hands over m_dataPath, and that field is not affected by what happens to the parameter. Creating the reader as a bare statement also makes it plain that the constructor does the work and reports back through DoParse.

The resulting path does not change. Data/Dict becomes Data/Dict/ followed by the file name, and Data/Dict/ gets the file name with no second slash, under both the present and the new lines. An empty path still gains a leading slash, and a null one still fails at EndsWith. I considered a conditional expression for the separator, but the existing if reads clearly and sits better with the style around it.

I looked at going further and sharing a generic table loader, since other tables probably follow the same pattern. That would reach well beyond this class, and the error texts and column layouts would have to be reconciled first. Private helpers are enough to remove the repetition here. They also leave the public members alone, so nothing that calls Load or uses the lookup has to be adapted.

A test should pin down the behaviour that must survive. One full row should yield all seven fields, with distinct values in the three coordinates and eluery so that a swapped column shows up. Two rows with the same point_id should leave the first in place. A lookup should return the loaded model for a known id and null for an unknown one, and the callback should still fire with the file name after the last row. Loading from a directory with and without the trailing slash should reach the same file.

@@ -36,12 +36,10 @@
 			return null;
 		}
 		
-		if(m_dict.ContainsKey(point_id))
-		{
-			return m_dict[point_id];
-		}
-		
-		return null;
+		// An unknown point leaves model null.
+		Model model;
+		m_dict.TryGetValue(point_id, out model);
+		return model;
 	}
 	#endregion
 	
@@ -50,14 +48,12 @@
 	{
 		m_loadFinishedCallBack = callBack;
 		
-		string fileStr = path;
-		if(!fileStr.EndsWith("/"))
+		if(!path.EndsWith("/"))
 		{
-			fileStr += "/";
+			path += "/";
 		}
-		fileStr += GetFileName();
 		
-		DictFileReader fileReader = new DictFileReader(fileStr, DoParse);
+		new DictFileReader(path + GetFileName(), DoParse);
 	}
 	public string GetFileName()
 	{
@@ -73,18 +69,7 @@
 			{
 				break;
 			}
-			Model model = new Model();
-			model.point_id = DictTypeConvert.ParseInt(s[0]);
-			// Read with ParseString rather than ParseTextString, which the other tables use for
-			// their text columns.
-			model.sence_res_id = DictTypeConvert.ParseString(s[1]);
-			model.position_id = DictTypeConvert.ParseInt(s[2]);
-			// Parsed as a double and narrowed to float, so each value keeps only float precision
-			// of about seven significant digits.
-			model.positionx = (float)DictTypeConvert.ParseDouble(s[3]);
-			model.PositionY = (float)DictTypeConvert.ParseDouble(s[4]);
-			model.positionz = (float)DictTypeConvert.ParseDouble(s[5]);
-			model.eluery = (float)DictTypeConvert.ParseDouble(s[6]);
+			Model model = ParseRow(s);
 
 			// The first row for each point_id is kept, and repeats are logged.
 			if(!m_dict.ContainsKey(model.point_id))
@@ -101,6 +86,31 @@
 		{
 			m_loadFinishedCallBack(GetFileName());
 		}
+	}
+	/// <summary>
+	/// Builds one point from a row, whose columns stand in the order of the model's fields.
+	/// </summary>
+	private static Model ParseRow(string[] s)
+	{
+		Model model = new Model();
+		model.point_id = DictTypeConvert.ParseInt(s[0]);
+		// Read with ParseString rather than ParseTextString, which the other tables use for
+		// their text columns.
+		model.sence_res_id = DictTypeConvert.ParseString(s[1]);
+		model.position_id = DictTypeConvert.ParseInt(s[2]);
+		model.positionx = ParseFloat(s[3]);
+		model.PositionY = ParseFloat(s[4]);
+		model.positionz = ParseFloat(s[5]);
+		model.eluery = ParseFloat(s[6]);
+		return model;
+	}
+	/// <summary>
+	/// Parsed as a double and narrowed to float, so each value keeps only float precision of
+	/// about seven significant digits.
+	/// </summary>
+	private static float ParseFloat(string text)
+	{
+		return (float)DictTypeConvert.ParseDouble(text);
 	}
 	#endregion
 
